The invoice line tests check the totals only at a few single moments. Nothing pins down that the totals stay consistent when lines are copied, pasted, inserted, deleted or re-quantified: goods against the lines, the subtotal against goods less discounts, the VAT table against the subtotal, and the grand total against subtotal plus VAT. Nothing shows that a general discount rate keeps following such changes, that an invoice emptied line by line goes back to zero, or that clearing "VAT included" again restores the lines and totals. Those are exactly the places where a stale total would go unnoticed.

The invoice tests type lines into the grid, press the cell buttons and move lines about on a shown `FrmFatura`. The totals boxes are read only in a few spots. The first test compares a fixed string of seven boxes once, after a 10% general discount, and then the discount total once more after the discount amount is cleared. The line-keys test checks after "Kopyala" that `txtFatFisMALTOP2` equals the sum of `FATHARTUTAR` over rows 0 to 2. The currency test reads the totals once, right after `txtFatFisKdvDahilFlag` is ticked.

The other line moves in the line-keys test, "Yapıştır", "Satır Ekle", "Satır Sil" and Ctrl+Delete, are checked only through the stock codes they leave, via `Kodlar`. A form that forgot to recompute after a delete or a paste would pass all of them. The totals also depend on each other, and nothing checks that. Goods, discounts, subtotal, VAT, grand total and the per-rate VAT table in `GridControl4` are separate boxes and a separate table. One of them going stale after a line change is the typical bug in an invoice form.

The fixed strings in the first test already show the relations. Goods 1,360.00 less discounts 216.65 is the subtotal 1,143.35. The VAT table's bases, 578.15 and 565.20, also add up to 1,143.35. Subtotal 1,143.35 plus VAT 118.82 gives the grand total 1,262.17. The VAT amounts in the table, 5.79 and 113.04, add up to 118.83, not 118.82. So VAT is rounded per line or over the whole invoice, and I must not assert that the table's VAT column adds up to the VAT box. The bases, though, add up exactly.

I want one helper that asserts these relations and can be called after every step. It checks that `txtFatFisMALTOP2` shows the sum of `FATHARTUTAR` over the first six rows, formatted with "n2" the way the line-keys test already compares it. It checks that goods less `txtFatFisINDTOP` is `txtFatFisARATOPLAM2`, that the bases in column 1 of `GridControl4`'s table add up to the subtotal, and that subtotal plus `txtFatFisKDVTUTARI2` is `txtFatFisGENTOPLAM2`. Empty or description rows may have no amount, and `Convert.ToDecimal` on a null cell would throw, so the sum uses the `is decimal d ? d : 0m` pattern the last test already uses. The box texts are parsed with `decimal.Parse` in the current culture. That is the same culture in which `ToString("n2")` already matches `txtFatFisMALTOP2.Text`, so "1,360.00" parses as 1360. Decimal equality ignores scale, so 1143.35 and 1143.3500 compare equal.

This helper does not fit the VAT-included state. There the goods stay at 1,261.04 while the VAT bases are 711.83 and 350.00, so goods less discounts need not be the subtotal in the same sense. I call it in the currency test only after the flag is cleared again. I also do not call it on an empty invoice, because `GridControl4`'s data source may well be absent then. That case gets its own explicit zeros.

The fixed expectations in the new test come from what the file already establishes for STK001 on this customer. The price is 120 from list 2, with line discounts 5 and 2, so 3 pieces are 360 and net 335.16. The first test's last step shows 2 pieces give 240. From these, 5 pieces give 600 and net 600 × 0.95 × 0.98 = 558.60, and 2 pieces net 223.44. The first test also shows how the general discount works: 10% of what the line discounts leave (1,360.00 − 89.61 = 1,270.39) gives 127.04. The same rule gives the expected amounts at each step.

So the new test types two STK001 lines of 3 and 5. Goods are 960.00 and line discounts 24.84 + 41.40 = 66.24. A 10% general discount on the 893.76 left gives 89.38, and the discount total becomes 155.62. The second line's quantity then changes to 2. Goods become 600.00, the general discount 10% of 558.60 = 55.86, and the discount total 41.40 + 55.86 = 97.26. This is the case no test covers today: the general discount amount is derived from the lines and must follow a later quantity change, not stay at 89.38.

Then the line moves run with the discount still on. Copying row 0 gives 360, 360, 240: goods 960.00 and general discount 89.38. Pasting into row 3 adds another 360: goods 1,320.00 and 10% of 1,228.92 = 122.89. Inserting an empty line at row 1 must leave both unchanged. Ctrl+Delete on the empty line and then on the copy gives back 960.00 and 89.38. "Satır Sil" on row 0 leaves 240 and 360: goods 600.00 and 55.86. After each step the helper runs too, so the subtotal, VAT table and grand total are held to the lines as well.

Two Ctrl+Deletes on row 0 empty the invoice. Goods, discounts, subtotal, VAT, grand total and the general discount amount must all show 0.00. The rate must still be 10, because it belongs to the invoice and not to the lines. One more STK001 line of 1 piece is 120.00 and nets 111.72, so the kept rate must give 11.17. That pins down that the rate is applied again and not dropped with the last line.

In the first test I add the helper at three points without touching its fixed strings. The first is after the 10% discount, where it restates relations the fixed string already satisfies. The second is after the discount amount is cleared, where today only the 89.61 and the rate are checked and the subtotal, VAT table and grand total are not. The third is after the line total is retyped with a quantity of 2, a line change that reaches no total check today.

In the line-keys test the existing sum check after "Kopyala" stays as it is, and the helper follows it. The helper also runs after paste, insert and delete, next to their `Kodlar` checks. Those lines are STK001 and STK002 in quick entry, and STK002's price is not fixed anywhere in the file, so consistency is the right thing to check there, not amounts. The comment above the copy step is extended to say this.

In the currency test the question is whether ticking "VAT included" and then clearing it leaves the invoice as it was. Before ticking, I capture each line's `FATHARKDVMATRAH` and `FATHARKDVTUTAR` and the texts of goods, VAT, grand total and the three foreign-currency totals. The existing assertions run unchanged after ticking. After clearing, the same values must come back exactly, and the helper must hold. Comparing to the captured values avoids guessing figures the file does not establish. I capture them with `ToArray()` so they are read before the flag changes, not lazily afterwards.

Two small helpers serve the new checks. `Yazilar` joins box texts with spaces, as the existing asserts do inline, and `Tutar` parses one box. I leave the existing inline joins alone so the fixed strings read exactly as before. Nothing other code relies on changes: `Goster`, `Hucre`, `Yaz`, `Deger` and the test names stay. No check is dropped or loosened. Every new expectation is either derived from figures the file already asserts or compared against the invoice's own earlier state.

@@ -51,6 +51,21 @@
         }
 
         static string Deger(FrmFatura f, int satir, string alan) => f.GridViewFaturaKalem.GetRowCellValue(satir, alan).ToString();
+
+        // The texts of the boxes as the form shows them, in one line.
+        static string Yazilar(params TextEdit[] kutular) => string.Join(" ", kutular.Select(t => t.Text));
+
+        static decimal Tutar(TextEdit t) => decimal.Parse(t.Text);
+
+        // The totals agree with the lines and with one another: the goods are the lines' amounts, the subtotal is the goods less
+        // the discounts, the VAT table's bases make up the subtotal and the grand total is the subtotal with its VAT.
+        static void Tutarli(FrmFatura f)
+        {
+            Assert.Equal(Enumerable.Range(0, 6).Sum(i => f.GridViewFaturaKalem.GetRowCellValue(i, "FATHARTUTAR") is decimal d ? d : 0m).ToString("n2"), f.txtFatFisMALTOP2.Text);
+            Assert.Equal(Tutar(f.txtFatFisMALTOP2) - Tutar(f.txtFatFisINDTOP), Tutar(f.txtFatFisARATOPLAM2));
+            Assert.Equal(Tutar(f.txtFatFisARATOPLAM2), ((DataTable)f.GridControl4.DataSource).Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r[1])));
+            Assert.Equal(Tutar(f.txtFatFisARATOPLAM2) + Tutar(f.txtFatFisKDVTUTARI2), Tutar(f.txtFatFisGENTOPLAM2));
+        }
 
         [Fact]
         public void TypedLinesFillFromTheirCodesAndTotalTheInvoiceWithItsDiscounts()
@@ -84,12 +99,14 @@
                 // 10% general discount on what the line discounts leave; VAT added on a VAT-exclusive invoice, per rate.
                 Assert.Equal("1,360.00 216.65 1,143.35 118.82 1,262.17 127.04 1,262.17", string.Join(" ", new TextEdit[] { f.txtFatFisMALTOP2, f.txtFatFisINDTOP, f.txtFatFisARATOPLAM2, f.txtFatFisKDVTUTARI2, f.txtFatFisGENTOPLAM2, f.txtGenelIndirimTutari, f.txtFatFisGENTOPLAM }.Select(t => t.Text)));
                 Assert.Equal(new[] { "1 578.15 5.79", "20 565.20 113.04" }, ((DataTable)f.GridControl4.DataSource).Rows.Cast<DataRow>().Select(r => ((decimal)r[0] / 1.0000m) + " " + r[1] + " " + r[2]));
+                Tutarli(f);
                 // The general discount's amount cleared to 0 takes the discount off again.
                 Demo.Bas(f.txtGenelIndirimTutari, Keys.None);
                 f.txtGenelIndirimTutari.Controls.OfType<TextBox>().First().Text = "0";
                 f.GridControl1.Focus();
                 Application.DoEvents();
                 Assert.Equal("89.61 0.00", f.txtFatFisINDTOP.Text + " " + Convert.ToDecimal(f.txtGenelIndirimOrani.EditValue));
+                Tutarli(f);
 
                 // A line total typed on a line with no quantity gives no unit price, and the form says so; the line still reacts afterwards.
                 var kutular = Demo.Cevapla();
@@ -98,6 +115,7 @@
                 Assert.Single(kutular);
                 Yaz(f, 5, "FATHARMIKTAR", "2");
                 Assert.Equal(240m, Convert.ToDecimal(Deger(f, 5, "FATHARTUTAR")));
+                Tutarli(f);
             });
         }
 
@@ -186,19 +204,23 @@
                 Assert.Equal(("STK002,STK001,,", 1), (Kodlar(f), f.GridViewFaturaKalem.FocusedRowHandle));
                 Demo.Tikla(f, "Yukarı");
                 Assert.Equal(("STK001,STK002,,", 0), (Kodlar(f), f.GridViewFaturaKalem.FocusedRowHandle));
-                // Copy puts a copy of the line below it, into the totals, and keeps it for Paste.
+                // Copy puts a copy of the line below it, into the totals, and keeps it for Paste; paste, insert and delete keep the totals with the lines.
                 f.GridViewFaturaKalem.FocusedRowHandle = 1;
                 Demo.Tikla(f, "Kopyala");
                 Assert.Equal(Enumerable.Range(0, 3).Sum(i => Convert.ToDecimal(f.GridViewFaturaKalem.GetRowCellValue(i, "FATHARTUTAR"))).ToString("n2"), f.txtFatFisMALTOP2.Text);
+                Tutarli(f);
                 f.GridViewFaturaKalem.FocusedRowHandle = 3;
                 Demo.Tikla(f, "Yapıştır");
                 Assert.Equal("STK001,STK002,STK002,STK002", Kodlar(f));
+                Tutarli(f);
                 f.GridViewFaturaKalem.FocusedRowHandle = 1;
                 Demo.Tikla(f, "Satır Ekle");
                 Assert.Equal("STK001,,STK002,STK002", Kodlar(f));
+                Tutarli(f);
                 f.GridViewFaturaKalem.FocusedRowHandle = 0;
                 Demo.Tikla(f, "Satır Sil");
                 Assert.Equal(",STK002,STK002,STK002", Kodlar(f));
+                Tutarli(f);
                 // Row numbers in the indicator.
                 var numaralar = new System.Collections.Generic.Dictionary<int, string>();
                 f.GridViewFaturaKalem.CustomDrawRowIndicator += (o, e) => numaralar[e.RowHandle] = e.Info.DisplayText;
@@ -228,6 +250,66 @@
         }
 
         [Fact]
+        public void TheTotalsAndTheGeneralDiscountFollowEveryChangeOfTheLinesDownToAnEmptyInvoice()
+        {
+            Demo.Ayarla();
+            Goster(f =>
+            {
+                // Two lines of the same card at 120 with the customer's 5 and 2: 360 nets 335.16 and 600 nets 558.60.
+                Yaz(f, 0, "FATHARSTKKOD", "STK001");
+                Yaz(f, 0, "FATHARMIKTAR", "3");
+                Yaz(f, 1, "FATHARSTKKOD", "STK001");
+                Yaz(f, 1, "FATHARMIKTAR", "5");
+                Assert.Equal("960.00 66.24", Yazilar(f.txtFatFisMALTOP2, f.txtFatFisINDTOP));
+                Tutarli(f);
+
+                // A 10% general discount is taken from the 893.76 the line discounts leave, and follows a quantity changed after it.
+                f.XtraTabControl1.SelectedTabPage = f.XtraTabIndirim;
+                Demo.Bas(f.txtGenelIndirimOrani, Keys.None);
+                f.txtGenelIndirimOrani.Controls.OfType<TextBox>().First().Text = "10";
+                f.GridControl1.Focus();
+                Application.DoEvents();
+                Assert.Equal("89.38 155.62", Yazilar(f.txtGenelIndirimTutari, f.txtFatFisINDTOP));
+                Tutarli(f);
+                Yaz(f, 1, "FATHARMIKTAR", "2");
+                Assert.Equal("600.00 55.86 97.26", Yazilar(f.txtFatFisMALTOP2, f.txtGenelIndirimTutari, f.txtFatFisINDTOP));
+                Tutarli(f);
+
+                // Copy, paste, insert and delete move the goods and the general discount with the lines.
+                f.GridViewFaturaKalem.FocusedRowHandle = 0;
+                Demo.Tikla(f, "Kopyala");
+                Assert.Equal("960.00 89.38", Yazilar(f.txtFatFisMALTOP2, f.txtGenelIndirimTutari));
+                Tutarli(f);
+                f.GridViewFaturaKalem.FocusedRowHandle = 3;
+                Demo.Tikla(f, "Yapıştır");
+                Assert.Equal("1,320.00 122.89", Yazilar(f.txtFatFisMALTOP2, f.txtGenelIndirimTutari));
+                Tutarli(f);
+                f.GridViewFaturaKalem.FocusedRowHandle = 1;
+                Demo.Tikla(f, "Satır Ekle");
+                Assert.Equal("1,320.00 122.89", Yazilar(f.txtFatFisMALTOP2, f.txtGenelIndirimTutari));
+                Tutarli(f);
+                Demo.Bas(Hucre(f, 1, "FATHARSTKKOD"), Keys.Control | Keys.Delete);
+                Demo.Bas(Hucre(f, 1, "FATHARSTKKOD"), Keys.Control | Keys.Delete);
+                Assert.Equal("960.00 89.38", Yazilar(f.txtFatFisMALTOP2, f.txtGenelIndirimTutari));
+                Tutarli(f);
+                f.GridViewFaturaKalem.FocusedRowHandle = 0;
+                Demo.Tikla(f, "Satır Sil");
+                Assert.Equal("600.00 55.86", Yazilar(f.txtFatFisMALTOP2, f.txtGenelIndirimTutari));
+                Tutarli(f);
+
+                // The last lines deleted leave every total at zero; the rate stays and is taken from the next line typed.
+                Demo.Bas(Hucre(f, 0, "FATHARSTKKOD"), Keys.Control | Keys.Delete);
+                Demo.Bas(Hucre(f, 0, "FATHARSTKKOD"), Keys.Control | Keys.Delete);
+                Assert.Equal("0.00 0.00 0.00 0.00 0.00 0.00", Yazilar(f.txtFatFisMALTOP2, f.txtFatFisINDTOP, f.txtFatFisARATOPLAM2, f.txtFatFisKDVTUTARI2, f.txtFatFisGENTOPLAM2, f.txtGenelIndirimTutari));
+                Assert.Equal(10m, Convert.ToDecimal(f.txtGenelIndirimOrani.EditValue));
+                Yaz(f, 0, "FATHARSTKKOD", "STK001");
+                Yaz(f, 0, "FATHARMIKTAR", "1");
+                Assert.Equal("120.00 11.17", Yazilar(f.txtFatFisMALTOP2, f.txtGenelIndirimTutari));
+                Tutarli(f);
+            });
+        }
+
+        [Fact]
         public void ACurrencyLineTakesTheRateAndAVatIncludedInvoiceTakesItsVatOutOfEveryLine()
         {
             Demo.Ayarla();
@@ -240,10 +322,17 @@
                 // 9.75 USD at the latest USD sales rate, 43.13.
                 Assert.Equal(new[] { "USD", "43.13", "420.5175", "841.04", "19.5" },
                     new[] { "FATHARDOVKOD", "FATHARDOVKUR", "FATHARFIYAT", "FATHARTUTAR", "FATHARDOVTUTAR" }.Select(a => decimal.TryParse(Deger(f, 0, a), out var d) ? (d / 1.0000000000m).ToString() : Deger(f, 0, a)));
+                var satirlar = Enumerable.Range(0, 2).Select(i => Deger(f, i, "FATHARKDVMATRAH") + " " + Deger(f, i, "FATHARKDVTUTAR")).ToArray();
+                var toplamlar = Yazilar(f.txtFatFisMALTOP2, f.txtFatFisKDVTUTARI2, f.txtFatFisGENTOPLAM2, f.txtFatFisMALTOP2Dov, f.txtFatFisKDVTUTARI2Dov, f.txtFatFisGENTOPLAM2Dov);
                 f.txtFatFisKdvDahilFlag.Checked = true;
                 Assert.Equal(new[] { "711.83 71.18", "350.00 70.00" }, Enumerable.Range(0, 2).Select(i => Deger(f, i, "FATHARKDVMATRAH") + " " + Deger(f, i, "FATHARKDVTUTAR")));
                 Assert.Equal("1,261.04 141.18 1,203.01 19.50 1.65 18.15", string.Join(" ", new TextEdit[] { f.txtFatFisMALTOP2, f.txtFatFisKDVTUTARI2, f.txtFatFisGENTOPLAM2, f.txtFatFisMALTOP2Dov, f.txtFatFisKDVTUTARI2Dov, f.txtFatFisGENTOPLAM2Dov }.Select(t => t.Text)));
                 Assert.Equal("USD 43.130000 19.50", string.Join("|", ((DataTable)f.GridControl5.DataSource).Rows.Cast<DataRow>().Select(x => string.Join(" ", x.ItemArray))));
+                // Taken off again, the lines' VAT and the totals are back where they were before.
+                f.txtFatFisKdvDahilFlag.Checked = false;
+                Assert.Equal(satirlar, Enumerable.Range(0, 2).Select(i => Deger(f, i, "FATHARKDVMATRAH") + " " + Deger(f, i, "FATHARKDVTUTAR")));
+                Assert.Equal(toplamlar, Yazilar(f.txtFatFisMALTOP2, f.txtFatFisKDVTUTARI2, f.txtFatFisGENTOPLAM2, f.txtFatFisMALTOP2Dov, f.txtFatFisKDVTUTARI2Dov, f.txtFatFisGENTOPLAM2Dov));
+                Tutarli(f);
             });
         }
 
